When the user adds a sequence in the arrangement dialog, the name prompt opens blank, so a name must be typed every time. Have it open with a numbered name that no sequence uses yet, so it can be accepted immediately or typed over.

AddToolStripMenuItemClick calls GetName with string.Empty as the third argument, so the prompt for a new sequence starts from nothing. Someone splitting files into several sequences has to invent and type a name for each one, even when the name hardly matters. If they confirm the blank field, the name check behind GetName probably rejects it, though that rule still has to be checked.

The third argument is already the starting text, so the simplest approach is to pass a useful value there and leave GetName alone. The new helper formats NumberedSequenceFormat with 1 and counts up until no node in treeViewSequences has that text. I considered starting from a fixed word and adding a suffix on collision, as is done for duplicate names, but a numbered format needs no base name and reads better for a sequence that has no directory behind it. Using the node count plus one as the number would be shorter, but it can hit a taken name after a removal or a rename, so the search has to look at the actual names.

Suppose the tree holds the numbered names for 1 and 3. Today the prompt opens blank; with the helper it opens with the name for 2. If neither the name for 1 nor any other numbered name is present, it offers the one for 1, and the gap left by a removed sequence is reused. The comparison is ordinal, so a name differing only in case counts as free. The loop ends because each pass tries a different number and the tree is finite, provided the format includes its number.

Cancelling still creates nothing, and a typed name goes through the same GetName call. The search form's background worker constructs this dialog from its groups and plugin info, and that construction is unaffected. A test should pin down the first suggestion in a tree without numbered names, the gap case, and two adds in a row giving different suggestions.

@@ -195,6 +195,23 @@
         }
 
         /// <summary>
+        /// Returns the first name built from NumberedSequenceFormat, counting up from 1, that no
+        /// sequence node has yet. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        private string GetNextNumberedName ()
+        {
+            int number = 1;
+            string name = string.Format ( Properties.Resources.NumberedSequenceFormat, number );
+
+            while ( treeViewSequences.Nodes.Cast<TreeNodeAdv> ().Any ( node => string.CompareOrdinal ( node.Text, name ) == 0 ) )
+            {
+                name = string.Format ( Properties.Resources.NumberedSequenceFormat, ++number );
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Each enumeration walks the current tree anew, so it reflects the arrangement at the time
         /// it is read.
         /// </summary>
@@ -548,7 +565,8 @@
         private void AddToolStripMenuItemClick ( object sender, EventArgs e )
         {
             string newName;
-            if ( GetName ( Properties.Resources.EnterAName, Properties.Resources.AddSequence, string.Empty, out newName ) )
+            // Start from a free name, so that the user can simply confirm the prompt.
+            if ( GetName ( Properties.Resources.EnterAName, Properties.Resources.AddSequence, GetNextNumberedName (), out newName ) )
             {
                 // Create new SequenceNode
                 SequenceTreeNodeAdv sequenceNode = new SequenceTreeNodeAdv ( newName, imageList );
